While a network sync or commissioning sync workflow is active, the Go Online button is always tinted the same green, even when a device found online at a venue address is a different class of device from the one the venue expects there. The operator gets no hint from the button that something on the network does not fit the design. The button should turn amber while such a conflict exists, and follow changes as devices are matched or a send or receive pass ends. Without a conflict it stays green, and outside those workflows it stays transparent.

SetGoOnlineBackGround knows only two outcomes. If the state machine is in NetworkSync or CommissioningSync, the border gets a half-transparent green, and otherwise it gets a transparent brush. Nothing in that choice looks at the devices themselves, so green means no more than that a sync workflow is active. An operator can easily read it as a sign that the network is fine, which is a stronger message than the code can back up.

The knowledge needed for a better signal already exists in this class. IsConflictPresent walks the venue nodes and returns true at the first one whose detected online counterpart at the same address has a non-equivalent class name. Nodes with no online counterpart do not count. That is exactly the situation worth showing on the button, so I reuse this property and do not invent a second definition of a conflict that could drift away from the first.

I keep the choice of color in one small method. It first asks whether either sync workflow is active and returns transparent if not. Only then does it read IsConflictPresent and pick amber or green. The order matters, because the conflict check loops over nodes and there is no reason to pay for that when the button is going to be transparent anyway. The green keeps its present value, and the amber uses the same alpha of 125 so the button caption stays equally readable.

Take NetworkSync with a venue device at address 12, and a device detected online at 12 whose class name is not equivalent. Today the border is painted with ARGB 125, 0, 255, 0, the same as for a clean network. With the new choice it becomes 125, 255, 191, 0. If nothing is detected at address 12 and no other node conflicts, the result is the green 125, 0, 255, 0 both before and after, since a missing device is not a conflict.

Outside the two workflows, the same conflicting device at address 12 gives a transparent border today and still gives one afterwards. I want that to hold, because the tint is tied to the sync step, and an amber button during, say, design work would be a distraction. CommissioningSync behaves like NetworkSync in every respect, because both go through the same test.

Choosing the color is only half of the need. SetGoOnlineBackGround is called from the part of the class that handles startup and modes, so the button is probably painted when a mode changes and then left alone. That is enough for a color that depends only on the mode. It is not enough for one that depends on devices, which can be matched or corrected while the workflow stays active. The color therefore needs to be looked at again at the moments when the picture may have changed.

Three places suit this. The handler for ExplorerItemIsMatchChangedMessage already tells the device count subscribers about a changed match. NotifyOnlineControlModes already runs on every match-state change and makes the workflow tabs re-read their flags. The end of the send or receive pass is the point where an operator looks at the result, and a device skipped there for its class is just what amber should point to. The comment on _ncmEvents_IsMatchedChanged says that a match change only affects the tab buttons, so it has to be corrected too.

Calling SetGoOnlineBackGround directly from those places would be simpler, but I see two problems with it. Match events probably come from network code, possibly off the UI thread, and the method touches the visual tree. A pass that matches many devices may also raise many events in a row, and each would repeat the node scan. I therefore queue the repaint on the application dispatcher and remember that one is waiting, so a burst of events inside one dispatcher operation ends in a single scan.

The waiting flag is cleared before the color is worked out, not after. If a device changes while the scan is running, its event then finds the flag clear and queues another repaint, so the last change is not lost. The flag is volatile because it may be written on one thread and read on another. Two threads that both find it clear can queue two repaints, which costs a little extra work and does no harm, so a lock would be more than this needs.

The queued callback asks again whether a sync workflow is active, because the mode may have changed between queuing and running. If it has, the callback does nothing and leaves the color to the mode handling. When there is no current application, as in a plain unit test, the request is dropped before the flag is set, so view model code that never shows a ribbon is not made to depend on a dispatcher.

One limit remains, and I accept it. A conflicting device that comes online without any match change, tab refresh or sync pass is not noticed until the next such moment. A timer would close that gap, but it would repeat the scan on the UI thread for as long as the workflow lasts. It still has to be checked whether the node collection can be altered from another thread while the scan runs, since the scan now happens more often than a mode change.

Tests should pin the four combinations that decide the color: each sync workflow with and without a conflict, plus a conflict outside both workflows, which must stay transparent. I would also pin that a venue device with no online counterpart leaves the button green. For the refresh, one test should remove a conflict while NetworkSync stays active, raise a match change, let the dispatcher run and expect green again. Another should raise several match changes in one dispatcher operation and expect a single repaint.

@@ -152,6 +152,8 @@
 
             // Subscribers are updated even when no device view model was found for the key.
             UpdateMatchedDeviceCountSubscribers();
+            // A changed match can go along with a class conflict appearing or being resolved.
+            RefreshGoOnlineBackGround();
         }
 
         public void Handle(PMArrayConfigDialogChanged message)
@@ -322,7 +324,8 @@
         }
 
         /// <summary>
-        /// A device's match-state change only makes the tab buttons re-check their availability.
+        /// A device's match-state change makes the tab buttons re-check their availability and
+        /// the Go Online button re-check its color.
         /// </summary>
         private void _ncmEvents_IsMatchedChanged(IAddressableDevice node)
         {
@@ -448,6 +451,10 @@
 
             // The firmware check runs on every call, even when nothing was matched.
             _pmGoOnlineVerification.CheckIfFirmwareAllowsUsOnline();
+
+            // Devices skipped above for a non-equivalent class name show up as a conflict on the
+            // Go Online button, even when this pass matched nothing.
+            RefreshGoOnlineBackGround();
         }
 
         private void SyncDeviceConfiguration(IRequestSendingStateMachine networkSynchronizer, bool send)
@@ -467,7 +474,8 @@
             {
                 // OfType keeps only Node values. The loop returns true at the first node whose
                 // detected online counterpart at the same address has a non-equivalent class name.
-                // Nodes with no online counterpart do not count as conflicts.
+                // Nodes with no online counterpart do not count as conflicts. The Go Online color
+                // reads this during the sync workflows, so the scan has to stay free of side effects.
                 foreach (Node node in NodeCollectionManager.Instance.FlatNodes.Values.OfType<Node>())
                 {
                     if (node != null)
@@ -497,6 +505,9 @@
             NotifyOfPropertyChange(() => CanOpenTuneSystem);
             NotifyOfPropertyChange(() => CanOpenRunShow);
             NotifyOfPropertyChange(() => CanOpenMeasurementMode);
+
+            // The Go Online button has no Can... flag for its color, so it is refreshed separately.
+            RefreshGoOnlineBackGround();
         }
 
         /// <summary>
@@ -584,20 +595,65 @@
             if(goOnline == null) return;
 
             Border border = goOnline.VisualTree().FindChild<Border>();
-            // Only the first Border child named "Border" is recolored: half-transparent green
-            // during NetworkSync or CommissioningSync, otherwise transparent.
+            // Only the first Border child named "Border" is recolored. GetGoOnlineColor picks the
+            // color from the active workflow and the detected devices.
             if (border != null && border.Name.Equals("Border"))
             {
-                if(_stateMachine.IsInMode(PMPreShowWorkflow.NetworkSync) ||
-                       _stateMachine.IsInMode(PMPreShowWorkflow.CommissioningSync))
-                {
-                    border.Background = new SolidColorBrush(Color.FromArgb(125, 0, 255, 0));
-                }
-                else
-                {
-                    border.Background = new SolidColorBrush(Colors.Transparent);
-                }
-            }
+                border.Background = new SolidColorBrush(GetGoOnlineColor());
+            }
+        }
+
+        // Both colors are half transparent, so the button caption stays readable.
+        private static readonly Color GoOnlineReadyColor = Color.FromArgb(125, 0, 255, 0);
+        private static readonly Color GoOnlineConflictColor = Color.FromArgb(125, 255, 191, 0);
+
+        /// <summary>
+        /// True while a Go Online refresh is queued on the dispatcher and has not run yet.
+        /// </summary>
+        private volatile bool _isGoOnlineRefreshPending;
+
+        /// <summary>
+        /// True while the NetworkSync or the CommissioningSync workflow is active.
+        /// </summary>
+        private bool IsGoOnlineSyncActive
+        {
+            get
+            {
+                return _stateMachine.IsInMode(PMPreShowWorkflow.NetworkSync) ||
+                       _stateMachine.IsInMode(PMPreShowWorkflow.CommissioningSync);
+            }
+        }
+
+        /// <summary>
+        /// Transparent outside the sync workflows. Inside them amber when an online device
+        /// conflicts with the venue, otherwise green.
+        /// </summary>
+        private Color GetGoOnlineColor()
+        {
+            // The workflow is tested first, so the nodes are only scanned when the result shows.
+            if (!IsGoOnlineSyncActive)
+                return Colors.Transparent;
+
+            return IsConflictPresent ? GoOnlineConflictColor : GoOnlineReadyColor;
+        }
+
+        /// <summary>
+        /// Queues one re-evaluation of the Go Online color on the UI thread. Requests made while
+        /// one is already waiting are covered by it.
+        /// </summary>
+        private void RefreshGoOnlineBackGround()
+        {
+            if (_isGoOnlineRefreshPending || Application.Current == null)
+                return;
+
+            _isGoOnlineRefreshPending = true;
+            Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                // Cleared before the scan, so a change during the scan queues a new refresh.
+                _isGoOnlineRefreshPending = false;
+                if (IsGoOnlineSyncActive)
+                    SetGoOnlineBackGround();
+            }));
         }
 
         private bool AddSpeakersFromToolBox(IProductInfo productInfo,
